The tab strip can only change pages with a mouse click on a tab. A user working from the keyboard inside one of the settings or report pages has no way to reach the next page without taking the mouse. They also get no visible hint of where the focus is once the page they land on has nothing to focus. The wanted behaviour is the familiar one: Ctrl+Tab and Ctrl+PageDown move to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one, wrapping at either end. A form whose controls need those keys can switch this off.

Today the only path to a different page, apart from code setting SelectedItem, is OnMouseDown. It accepts a left click inside the tab row, measures the tabs with GetTabBounds and assigns SelectedItem. Nothing in the class reacts to keys. When the focus sits on a text box or grid inside a page and the user presses Ctrl+Tab, the key probably passes up to the form and is ignored there, because a container only treats Tab as navigation when Control and Alt are not held. So the strip behaves unlike the standard tab control people know, and the pages in the estimation and model settings views cannot be reached from the keyboard.

The natural hook is ProcessCmdKey. For a key-down it runs on the focused control first and then bubbles from parent to parent, so the strip sees the key wherever the focus is among its pages, and it sees it before the focused control's own key handling. This matters. Overriding OnKeyDown on the strip would only fire when the strip itself has the focus, and that is almost never, since the pages fill everything below the tab row. Because the bubbling reaches the innermost strip first, a strip nested inside a page of another strip handles the keys for itself, which is the same as the stock control.

Grabbing keys before the child controls see them is also the risk. A grid or editor on some page might rely on Ctrl+PageDown. So I add a public boolean option, defaulting to true, that the designer can serialise. When it is false, ProcessCmdKey simply defers to the base. I keep it as a plain property with DefaultValue(true), backed by a field named in the file's Hungarian style next to m_crTabBack. The existing designer code never sets it, so those forms get the new keys, and that is the point of the request.

The handler matches four exact key combinations: Control|Tab and Control|PageDown go forward, and Control|Shift|Tab and Control|PageUp go back. Since keyData is compared whole, Ctrl+Alt+Tab or a bare Tab falls through to the base unchanged, and ordinary tab-order navigation inside a page is untouched. The keys are consumed only when the strip has at least one page. An empty strip passes them on, as if the feature did not exist.

The step itself goes in a small private helper that takes a direction. It finds the index of m_selected, then moves one step with wrap-around: forward adds one, backward adds count minus one, and the result is taken modulo the count. With three pages and the third selected, forward gives (2 + 1) % 3 = 0, the first page. Backward from the first gives (0 + 2) % 3 = 2, the last. The case with no selection needs care, because IndexOf with null returns -1. Fed into the same formula, forward would land on 0, which is right by luck, but backward would give (-1 + 2) % 3 = 1, the middle page, which is wrong. So a missing selection is handled on its own: forward picks the first page and backward picks the last. This case is real. SelectedItem accepts null and hides every page, and before EndInit no page is selected yet.

Selection still goes through the SelectedItem setter, not through m_selected directly. That keeps the visibility switch, the Invalidate and the SelectedItemChanged event in one place. The model settings view subscribes to that event, so a keyboard switch must raise it just as a click does. With a single page, stepping in either direction lands on the same item, and the setter's early return means no repaint and no event. The key is still consumed, which is harmless.

Focus needs thought. The setter hides the old page, and if that page held the focus, WinForms moves the focus on by itself to whatever the parent considers next. That could be a control outside the strip entirely. If that happens, the next Ctrl+Tab no longer bubbles through the strip and the feature stops after one press. So after switching, unless the new page already contains the focus, the helper calls SelectNextControl on the page with a null start, forward, tab stops only, nested, without wrap. That puts the focus on the first tab stop of the new page. A page may have no tab stops at all, a read-only report for instance. In that case SelectNextControl returns false and the helper focuses the strip itself, so the following key press still arrives. The helper also checks that m_selected is not null before touching it, since a SelectedItemChanged handler could in principle reassign the selection to null.

Once the strip can hold the focus, the user needs to see that. Otherwise the keyboard lands nowhere visible. In OnPaint, after the title of the selected tab is drawn, I draw a focus rectangle inset by three pixels when the strip is Focused and ShowFocusCues is true. ShowFocusCues keeps to the system setting that hides focus cues until the keyboard is used. For the selected tab, rc has already been widened to the full row height at y 0, so the inset rectangle stays inside the painted tab. For the cue to appear and disappear, OnGotFocus and OnLostFocus each call Invalidate after the base call.

I considered putting the stepping logic into OnMouseDown's loop or sharing code with it. The two paths ask different questions, though: one maps an x coordinate to an index and the other maps a direction to an index. Nothing useful is shared beyond the final SelectedItem assignment. I also considered Home and End, or arrow keys when the strip is focused. Those go beyond what was asked, and arrow keys would collide with controls on the pages.

Some comments become false and have to be mended. The header describing how pages get selected now mentions the keys. The class summary says only the selected page shows, and it should also say the keyboard can switch pages. The comment in OnItemAdded says a page added after EndInit stays invisible until a click or SelectedItem picks it, and keyboard switching is now a third way. OnMouseDown's remark that hit areas match the painted tabs stays true, because the focus rectangle lies inside the tab bounds.

Some behaviour stays as it is. Mouse selection is unchanged, and so are layout, the painting of unselected tabs and EndInit's choice of the first page. Existing designer lines still compile, because the new option has a default and no existing member changes its name or signature.

A test should pin down several things. It should cover wrap-around in both directions with three pages and backward stepping from no selection to the last page. It should check that the option set to false leaves Ctrl+Tab unconsumed, and that an empty strip returns false from key processing. SelectedItemChanged should fire once per real switch and not at all for a single page. Focus should land on the first tab stop of the new page, or on the strip when the page has none.

One thing I will check by hand is that TabStripItem, which is used here as a Control with Visible, SetBounds and Controls.Add, probably does not override ProcessCmdKey in a way that swallows these keys before they reach the strip. If it did, the bubbling would stop at the page.

@@ -4,7 +4,9 @@
  * it out; OnLayout then stretches every page under the row. Tab rectangles are not stored:
  * GetTabBounds measures the titles again on each call, so OnPaint and OnMouseDown find the same
  * positions from the same Font. A click on a tab sets SelectedItem, which switches page
- * visibility, repaints and raises SelectedItemChanged.
+ * visibility, repaints and raises SelectedItemChanged. Ctrl+Tab and Ctrl+PageDown step to the
+ * next page, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at either end, through
+ * the same SelectedItem path.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A row of tabs above the pages it hosts; only the selected page shows. The first page is
-    /// selected once initialization ends, unless a page was selected before.
+    /// selected once initialization ends, unless a page was selected before. While the focus is
+    /// inside the strip, the keyboard can step through the pages as in a standard tab control.
     /// </summary>
     public class TabStrip : Control, ISupportInitialize
     {
@@ -67,6 +70,7 @@
         private readonly TabStripItemCollection m_items;
         private TabStripItem m_selected;
         private Color m_crTabBack = SystemColors.Window;
+        private bool m_bAllowKeyboard = true;
 
         public event EventHandler SelectedItemChanged;
 
@@ -92,6 +96,17 @@
         {
             get { return m_crTabBack; }
             set { m_crTabBack = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch pages while the
+        /// focus is anywhere inside the strip. Turn it off when a page needs those keys itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowKeyboardSelection
+        {
+            get { return m_bAllowKeyboard; }
+            set { m_bAllowKeyboard = value; }
         }
 
         [Browsable(false)]
@@ -133,7 +148,7 @@
         private void OnItemAdded(TabStripItem item)
         {
             // A new page starts hidden, so a page added after EndInit stays invisible until a
-            // click or SelectedItem picks it.
+            // click, a keyboard step or SelectedItem picks it.
             item.Visible = false;
             Controls.Add(item);
             PerformLayout();
@@ -192,6 +207,10 @@
                 g.DrawLine(SystemPens.ControlDark, rc.Right, rc.Top, rc.Right, rc.Bottom - 1);
                 TextRenderer.DrawText(g, m_items[i].Title, Font, rc, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                // While the strip itself holds the focus, which happens when the selected page has
+                // no control to take it, the selected tab shows a focus rectangle.
+                if (bSelected && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rc, -3, -3));
             }
         }
 
@@ -218,5 +237,61 @@
                 }
             }
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs for keys pressed anywhere inside the strip, including controls on the pages,
+            // before those controls see the key. An empty strip leaves the keys alone.
+            if (m_bAllowKeyboard && m_items.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.PageDown:
+                        SelectAdjacentItem(true);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.PageUp:
+                        SelectAdjacentItem(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the page after or before the selected one, wrapping at either end, and keeps
+        /// the focus inside the strip so the next key press still reaches it.
+        /// </summary>
+        private void SelectAdjacentItem(bool bForward)
+        {
+            int iCount = m_items.Count;
+            int iIndex = m_selected == null ? -1 : m_items.IndexOf(m_selected);
+            // With no selection, forward starts at the first page and backward at the last.
+            if (iIndex < 0)
+                iIndex = bForward ? 0 : iCount - 1;
+            else
+                iIndex = (iIndex + (bForward ? 1 : iCount - 1)) % iCount;
+            SelectedItem = m_items[iIndex];
+            // Hiding the old page can move the focus out of the strip, so it goes to the first tab
+            // stop of the new page, or to the strip itself when the page has none.
+            if (m_selected != null && !m_selected.ContainsFocus)
+            {
+                if (!m_selected.SelectNextControl(null, true, true, true, false))
+                    Focus();
+            }
+        }
     }
 }
